The Boss A intro cutscene can't be skipped. Once the scripted boss breaks, the player has to sit through at least thirteen seconds of shaking, then the fall, the rise back to Noki's height and the alert animations. Only then does the real fight start. That gets tedious on every retry after a death.

Pressing a key should end the intro at once and leave the game exactly as the normal ending would. The music is stopped, the scripted Noki and Roboto are hidden, and the real boss is active and told the cutscene ended, exactly once. The skip should be on by default, with a configurable key, and designers should be able to turn it off.

The scripted boss runs a fixed timeline in Update. It drifts left with a cosine bob. Once `broken` is set, it shakes at random intervals until `fallTimer` runs out from 13. It then explodes and falls with growing gravity. When it drops 30 below Noki, `noticeNoki` is set and it rises at 100 units per second back to Noki's height. When it is also within 600 to the right of Noki, it clears `allowMovement` and schedules `StartAnim` after 1 second. `StartAnim` stops the level music and plays the three alert animations. It then schedules `GoToRealBossPosition` 2.1 seconds later. That starts a 1.5 second linear `iTween.MoveTo`, calls `realBoss.OnEndingCutscene()` and hides the scripted Noki and Roboto. The tween's oncomplete calls `ArrivedToRealBossPosition`, which destroys the scripted boss, activates the real one and calls `OnCutsceneEnded()`. Nothing in this chain listens for input, so the only way out is to wait.

For example, if the player presses Escape 4 seconds after the level starts, nothing happens today. `fallTimer` still has 9 seconds to run, and the fall, the rise, the 1 second delay, the 2.1 second alert and the 1.5 second move all follow. With the new lines, the same press sets everything up in that frame. The boss snaps to `realBoss.transform.position`, the music stops, the actors are hidden, and the real boss is activated and told the cutscene ended.

I don't want skipping to fast-forward the timers, for example by forcing `fallTimer` below zero. The fall only ends when the boss reaches a position relative to Noki, so the sequence would still take several seconds. The cleaner route is to run the same side effects the normal ending produces, in one step. Those are the `bgm.Stop()` from `StartAnim`, plus `OnEndingCutscene` and the two `SetActive(false)` calls from `GoToRealBossPosition`. After that it places the boss where the move would have left it and calls `ArrivedToRealBossPosition` directly. The real boss then sees the same call sequence it sees today, just sooner.

There are three stages where the key can be pressed. First, before `StartAnim` is scheduled or while it is pending. Second, during the 2.1 second alert, while `GoToRealBossPosition` is pending. Third, during the move itself. `CancelInvoke()` removes whatever is still queued in the first two stages. In the first stage the music has not been stopped yet and the actors are still visible, so the skip does that work itself. In the second stage the music is already stopped, and stopping it again is harmless. In the third stage `GoToRealBossPosition` has already called `OnEndingCutscene` and hidden the actors. Repeating those would call `OnEndingCutscene` twice, so I record that the handover has started with a private `handingOver` flag, set at the top of `GoToRealBossPosition`. The skip only runs the ending side effects when that flag is still false.

`iTween.Stop(gameObject)` covers two things at once. It kills a running shake, which would otherwise keep offsetting the position after the snap. It also kills the `MoveTo`, so its oncomplete cannot fire a second arrival afterwards. Clearing `allowMovement` stops the drift in the short window before the destroy takes effect. I keep the existing comment about `allowMovement` scheduling `StartAnim` only once. It stays true, because the skip only ever clears the flag.

There is one ordering risk left. iTween runs its own Update, so the `MoveTo` could complete and call `ArrivedToRealBossPosition` in the same frame the key is pressed, before or after this component's Update. Destroy is deferred, so this object's Update can still run that frame and call the arrival again. The real boss would then get `OnCutsceneEnded` twice. I guard `ArrivedToRealBossPosition` with a `handedOver` flag so the handover happens at most once per object. This only changes behaviour when the method is reached twice, which never happens on the normal path.

The check goes at the very top of Update, followed by a `return`. That way the broken timeline doesn't also play a shake sound or schedule anything in the frame the skip happens. The skip is gated by a public `skippable` bool that defaults to true and a public `skipKey` KeyCode that defaults to Escape, using `Input.GetKeyDown`. Both come from UnityEngine, which the file already imports. A plain KeyCode avoids depending on a named input axis that may not exist in the project's Input Manager. The level setup creates this component with `AddComponent` and only sets `realBoss`, `speed`, `broken` and the two animators, so it picks up these defaults without any change. The skip method stays private, since nothing outside needs to trigger it.

One difference from the natural ending remains. If the skip comes before `StartAnim`, the parent animator never plays "BossAlert". The scripted boss is destroyed right away, so that should not matter, though I'd still check whether the parent's state is read elsewhere. The off-screen branch that destroys the boss when x drops below -200 is untouched, and so is its lack of a handover. That belongs to a different problem.

The existing test waits for the natural sequence and asserts that Noki and Roboto are in their alert states. It never presses a key, so it keeps passing. A new test should simulate the skip key during the shaking phase. It should then assert that the real boss is active, `OnCutsceneEnded` ran exactly once, the scripted Noki and Roboto are inactive and the scripted boss is gone after the frame. A second case should press the key mid-move and check that `OnEndingCutscene` was not called a second time. A third should turn `skippable` off and confirm that the key does nothing.

Finally, I extend the class summary so it mentions that the intro can be skipped. Otherwise it would describe only the long path as the way the handover happens.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scripted boss for the intro. After it breaks, it falls, rises back to Noki's height, stops near
-/// Noki, plays the alert animations and then hands over to the real boss.
+/// Noki, plays the alert animations and then hands over to the real boss. While skippable, pressing
+/// skipKey ends the intro at once and performs the same handover.
 /// </summary>
 public class BossAScriptedIntro : MonoBehaviour {
 
@@ -17,6 +18,11 @@
 	public BossA realBoss;
 	private bool allowMovement = true;
 
+	public bool skippable = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	private bool handingOver;
+	private bool handedOver;
+
 	public Animator scriptedNoki;
 	public Animator scriptedRoboto;
 
@@ -26,6 +32,7 @@
 	}
 
 	public void GoToRealBossPosition() {
+		handingOver = true;
 		iTween.MoveTo(gameObject, iTween.Hash("position", realBoss.transform.position, "time", 1.5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "ArrivedToRealBossPosition"));
 		realBoss.OnEndingCutscene();
 		scriptedNoki.gameObject.SetActive(false);
@@ -36,6 +43,10 @@
 	/// Destroy takes effect at the end of the frame, so the handover lines below still run.
 	/// </summary>
 	private void ArrivedToRealBossPosition() {
+		if (handedOver) {
+			return;
+		}
+		handedOver = true;
 		Destroy(gameObject);
 		realBoss.gameObject.SetActive(true);
 		realBoss.OnCutsceneEnded();
@@ -49,6 +60,25 @@
 		Invoke("GoToRealBossPosition", 2.1f);
 	}
 
+	/// <summary>
+	/// Ends the intro immediately: drops pending alert/handover calls, stops shakes and the move,
+	/// applies whatever the normal ending has not done yet and hands over in this frame.
+	/// </summary>
+	private void SkipIntro() {
+		CancelInvoke();
+		iTween.Stop(gameObject);
+		allowMovement = false;
+		if (!handingOver) {
+			handingOver = true;
+			LevelConfig.Instance.bgm.Stop();
+			realBoss.OnEndingCutscene();
+			scriptedNoki.gameObject.SetActive(false);
+			scriptedRoboto.gameObject.SetActive(false);
+		}
+		transform.position = realBoss.transform.position;
+		ArrivedToRealBossPosition();
+	}
+
 	public bool broken;
 
 	private float gravity;
@@ -57,6 +87,11 @@
 	private bool noticeNoki;
 	// Update is called once per frame
 	void Update () {
+		if (skippable && Input.GetKeyDown(skipKey)) {
+			SkipIntro();
+			return;
+		}
+
 		if (allowMovement) {
 			ang += 3f * Time.deltaTime;
 			transform.position += Vector3.up * Mathf.Cos(ang) * 20 * Time.deltaTime;
